The XML and binary loaders in the building physics scene are two near-identical copies of the same setup. Both repeat the scene reset and lookup initialisation, the hauntable bookkeeping, the ghost creation, the compound registration and the shared-shape box creation, differing only in where each value is read from. Any fix to one path has to be copied by hand into the other, and the copies can drift. Both formats should build the scene through one shared path, so that only the reading of values differs between them. Building, hauntable and room results must stay exactly the same.

Today the class has two `StartScene` overloads, one fed by an `XmlElement` and one by a `BinaryReader`. Each opens with the same thirteen lines. It calls `InitScene`, traces memory, sets `SceneMin` and `SceneMax`, and allocates `_hauntableIDs`, the three hauntable maps plus `hauntableRooms`, the three room maps, and `_shapeLookup`. Each also ends with the same five lines, which put the ghost circle into the next shape slot and the ghost body into the next body slot. The per-hauntable bookkeeping is duplicated as well. It takes the next physics ID from `_hauntableIDs.Count`, adds the hauntable's own ID and stores the room under the physics ID.

The duplication goes further down. `addCompoundFromXml` and `addCompoundFromBytes` each have an outer overload. That overload files the shape and body IDs under `id`, records `sceneBodies[bodyIDs[0]].position` as the COM and then moves that body by the load position, in the same six lines. `addBoxFromXMl` and `addBoxFromBytes` also share the whole second half of their bodies. That half builds `boxSize` from half of width and height, looks it up in `_shapeLookup`, creates a new box shape at `numShape` if the size is new, and adds the body at `numBody`.

None of this is wrong today. The risk is that the class has two sources of truth for one scene layout. The ordering rules are delicate. The COM must be read before the position is added. Shape and body IDs must equal `numShape` and `numBody`. The ghost must take the next free slots. A change to any of them, such as a new lookup map or a change to how shapes are shared, must be made twice. If it is made once, the XML path and the binary path quietly build different scenes for the same building. `Building` calls both overloads, so both paths are live.

I want one shared implementation of each common step, with the two formats differing only in how they turn their input into numbers. There are four shared steps: starting the scene, recording a hauntable, registering a compound and adding a box. The ghost is a fifth that closes both loaders.

A private `beginScene` takes over the whole opening block, including the `_shapeLookup` reset. In the XML loader that reset used to come after the three `GetElementsByTagName` lookups and the counts. Now it comes before them. Nothing between those points reads or writes `_shapeLookup`. If one of the child elements is missing, the indexing still throws at the same line as before. So the earlier reset cannot be observed.

A private `addHauntableEntry(id, roomID)` takes the bookkeeping and returns the physics ID. The order of reads from the binary stream is where I have to be careful. The record is the ID, then x, then y, then the room, and the room comes after the position. The old code took the physics ID before reading the position, but that only depends on `_hauntableIDs.Count`, which nothing in between changes. So I read the ID, x and y into locals first and pass `reader.ReadInt16()` for the room as the second argument. C# evaluates arguments left to right and the ID is already a local, so the stream is consumed in exactly the old order. The XML path passes both attributes straight in, and attribute lookups do not depend on order. The binary ID and room are `short` and widen to `int` implicitly, as they did when they went into `_hauntableIDs` and `hauntableRooms` before.

A private `addGhost` holds the ghost lines, including their memory trace, and both loaders call it last. In the XML loader it follows the walls and in the binary loader it follows the rooms, as now. Either way it still reads `numShape` and `numBody` at the end of loading, so the ghost shape and body IDs stay the same.

For compounds, a private `registerCompound` takes the `uint[][]` that the inner overload returns, along with the position, the ID and the three maps. It does the filing, records the COM, shifts the body and returns the same array. Both outer overloads become a call to their inner overload followed by `registerCompound`. The COM is still read before the position is added, so the documented example still holds. A merged body at (2,1) with load position (30,40) stores a COM of (2,1) and ends up at (32,41).

For boxes, a protected `addBox(bodyType, mass, x, y, width, height, rotation)` takes values that are already in physics units and does the shape sharing and the body creation. I leave the unit conversions in the format-specific methods on purpose. The XML path divides x, y, w and h by `_scale` and uses r unscaled. The binary path divides all four by 20 and then `_scale`, and turns the rotation into `/ 1000f / _scale`. Those conversions are part of each format's contract with the data it reads. Pulling them into the shared method, or making them agree, would change how saved buildings load. So only the code after the conversions is shared.

I keep `addBoxFromXMl`, `addBoxFromBytes` and all four `addCompoundFrom*` overloads with their current names and signatures. They are protected, so a subclass could be calling them. The public surface stays the same: both `StartScene` overloads, `AddHauntable`, `AddRoom`, `UpdateHauntablesAndGhost`, the pool methods and the public maps. The pool creates instances with the empty constructor and later calls `StartScene`. `ReleaseScene` is unchanged, and `beginScene` allocates fresh maps every time just as the inline code did.

I also thought about routing both formats through one generic reader abstraction, or passing a delegate for "read the next box" into a single compound builder. That would also fold the two inner compound loops and their `MergeBody` blocks together. But it needs a new import for delegate types and an interface the rest of the file does not use. It also hides the read order inside callbacks, which makes the binary stream contract harder to check. The two inner loops are short and differ in how they count boxes (`ChildNodes.Count` against a leading `ReadInt16`). Sharing the steps themselves gives most of the benefit with far less indirection.

Here is a concrete case. A binary hauntable record of ID 7, x 6000, y 4000 and room 2 gives physics ID 0 for the first hauntable. Its position is (6000/20/10, 4000/20/10) = (30, 20), and `hauntableRooms[0]` is 2, both before and after. A binary box with x 200, y 400, w 800, h 400 and r 0 gives x 1, y 2, width 4 and height 2, so `boxSize` is (2, 1). That is the first time this size appears, so it becomes shape `numShape` and the body goes in at `numBody`. The same box in XML with w="40" h="20" gives the same (2, 1) and, in the same building, reuses that shape. Both paths now compute this through the same `addBox`, so they cannot diverge.

A test should load one small building, with two hauntables of the same ID, one multi-box compound, one swing hauntable and a couple of walls, from XML and from bytes. It should then compare `numShape`, `numBody`, the hauntable and room maps, the COMs and the ghost IDs against values recorded from the current loaders. The binary case pins the ID, x, y, room read order. A second `StartScene` on a pooled instance after `ReturnToPool` should give identical results, which shows that `beginScene` still resets every map including `_shapeLookup`.

I also update the doc comment on `addBoxFromXMl`. It talks about `boxSize` holding half-extents, which now lives in `addBox`. The comment there keeps the half-extent example and says that equal sizes share a shape.

@@ -80,19 +80,7 @@
 		/// </summary>
 		public void StartScene(XmlElement physicsXML, Building building)
 		{
-			this.InitScene();
-			MemoryManager.TraceMemory("BuildingPhysics InitScene");
-			
-			this.SceneMin = new Vector2(-1000, -1000);
-			this.SceneMax = new Vector2(1000, 1000);
-			this._hauntableIDs = new List<int>();
-			this.hauntableShapeIDs = new Dictionary<int, uint[]>();
-			this.hauntableBodyIDs = new Dictionary<int, uint[]>();
-			this.hauntableCOMs     = new Dictionary<int, Vector2>();
-			this.hauntableRooms    = new Dictionary<int, int>();	
-			this.roomShapeIDs = new Dictionary<int, uint[]>();
-			this.roomBodyIDs = new Dictionary<int, uint[]>();
-			this.roomCOMs     = new Dictionary<int, Vector2>();						
+			this.beginScene();
 			
 			XmlNodeList hauntablesXML = physicsXML.GetElementsByTagName("physHauntables")[0].ChildNodes;
 			XmlNodeList wallsXML      = physicsXML.GetElementsByTagName("physWalls")[0].ChildNodes;
@@ -102,16 +90,11 @@
 			int numWalls  = wallsXML.Count;
 			int numRooms  = roomsXML.Count;
 			
-			_shapeLookup = new Dictionary<Vector2, int>();
-			
 			for(var i = 0; i < numHaunts; ++i)
 			{
 				var hauntXML = hauntablesXML[i];
 				var hauntChildrenXML = hauntXML.ChildNodes;
-				var id = hauntXML.AttrInt("id");
-				var physicsID = _hauntableIDs.Count;
-				_hauntableIDs.Add(id);
-				this.hauntableRooms[physicsID] = hauntXML.AttrInt("room");
+				var physicsID = this.addHauntableEntry(hauntXML.AttrInt("id"), hauntXML.AttrInt("room"));
 				
 				var pos = new Vector2(0);
 				pos.X = hauntXML.AttrFloat("x") / _scale;
@@ -140,12 +123,7 @@
 			}
 			MemoryManager.TraceMemory("BuildingPhysics Added walls");
 			
-			// add the ghost
-			_ghostShapeID = (uint)this.numShape;
-			_ghostBodyID = (uint)this.numBody;
-			this.addCircleShape((int)this._ghostShapeID, 30 / _scale);
-			this.addBody(GHOST, (int)this._ghostBodyID, (int)this._ghostShapeID, new Vector2(0,0), 0, 1);
-			MemoryManager.TraceMemory("BuildingPhysics Added Ghost");
+			this.addGhost();
 		}
 		
 		/// <summary>
@@ -154,6 +132,45 @@
 		/// gives 300 px and then 30 units.
 		/// </summary>
 		public void StartScene(int numHaunts, int numWalls, int numRooms, BinaryReader reader, Building building)
+		{
+			this.beginScene();
+			
+			for(var i = 0; i < numHaunts; ++i)
+			{
+				var id = reader.ReadInt16();
+				var pos = new Vector2(0);
+				pos.X = (reader.ReadInt16() / 20f) / _scale;
+				pos.Y = (reader.ReadInt16() / 20f) / _scale;
+				// The room follows the position in the stream, so it is read last.
+				var physicsID = this.addHauntableEntry(id, reader.ReadInt16());
+				
+				addCompoundFromBytes(reader, HAUNTABLE, 1, pos, physicsID, hauntableShapeIDs, hauntableBodyIDs, hauntableCOMs);
+			}	
+			MemoryManager.TraceMemory("BuildingPhysics Added Hauntables");
+			
+			for(var i = 0; i < numWalls; ++i)
+			{
+				addBoxFromBytes(reader, WALL, 1);
+			}
+			MemoryManager.TraceMemory("BuildingPhysics Added walls");
+			for(var i = 0; i < numRooms; ++i)
+			{
+				var id = reader.ReadInt16();
+				var pos = new Vector2(0);
+				pos.X = (reader.ReadInt16() / 20f) / _scale;
+				pos.Y = (reader.ReadInt16() / 20f) / _scale;
+				addCompoundFromBytes(reader, ROOM, 1, pos, id, roomShapeIDs, roomBodyIDs, roomCOMs);
+				this.AddRoom(building.roomLookup[id]);
+			}
+			MemoryManager.TraceMemory("BuildingPhysics Added Rooms");
+			this.addGhost();
+		}
+		
+		/// <summary>
+		/// Shared start of both loaders: initialises the scene, sets its bounds and allocates every
+		/// lookup afresh, so nothing from a previous building survives into this one.
+		/// </summary>
+		private void beginScene()
 		{
 			this.InitScene();
 			MemoryManager.TraceMemory("BuildingPhysics InitScene");
@@ -164,50 +181,35 @@
 			this.hauntableShapeIDs = new Dictionary<int, uint[]>();
 			this.hauntableBodyIDs = new Dictionary<int, uint[]>();
 			this.hauntableCOMs     = new Dictionary<int, Vector2>();
-			this.hauntableRooms    = new Dictionary<int, int>();	
+			this.hauntableRooms    = new Dictionary<int, int>();
 			this.roomShapeIDs = new Dictionary<int, uint[]>();
 			this.roomBodyIDs = new Dictionary<int, uint[]>();
-			this.roomCOMs     = new Dictionary<int, Vector2>();						
-			
-			_shapeLookup = new Dictionary<Vector2, int>();
-			
-			for(var i = 0; i < numHaunts; ++i)
-			{
-				var id = reader.ReadInt16();
-				var physicsID = _hauntableIDs.Count;
-				_hauntableIDs.Add(id);
-				
-				var pos = new Vector2(0);
-				pos.X = (reader.ReadInt16() / 20f) / _scale;
-				pos.Y = (reader.ReadInt16() / 20f) / _scale;
-				this.hauntableRooms[physicsID] = reader.ReadInt16();
-				
-				addCompoundFromBytes(reader, HAUNTABLE, 1, pos, physicsID, hauntableShapeIDs, hauntableBodyIDs, hauntableCOMs);
-			}	
-			MemoryManager.TraceMemory("BuildingPhysics Added Hauntables");
-			
-			for(var i = 0; i < numWalls; ++i)
-			{
-				addBoxFromBytes(reader, WALL, 1);
-			}
-			MemoryManager.TraceMemory("BuildingPhysics Added walls");
-			for(var i = 0; i < numRooms; ++i)
-			{
-				var id = reader.ReadInt16();
-				var pos = new Vector2(0);
-				pos.X = (reader.ReadInt16() / 20f) / _scale;
-				pos.Y = (reader.ReadInt16() / 20f) / _scale;
-				addCompoundFromBytes(reader, ROOM, 1, pos, id, roomShapeIDs, roomBodyIDs, roomCOMs);
-				this.AddRoom(building.roomLookup[id]);
-			}
-			MemoryManager.TraceMemory("BuildingPhysics Added Rooms");
-			// add the ghost
+			this.roomCOMs     = new Dictionary<int, Vector2>();
+			this._shapeLookup = new Dictionary<Vector2, int>();
+		}
+		
+		/// <summary>
+		/// Records a loaded hauntable under the next physics ID (its load-order index) and returns
+		/// that ID.
+		/// </summary>
+		private int addHauntableEntry(int id, int roomID)
+		{
+			var physicsID = _hauntableIDs.Count;
+			_hauntableIDs.Add(id);
+			this.hauntableRooms[physicsID] = roomID;
+			return physicsID;
+		}
+		
+		/// <summary>
+		/// Shared end of both loaders. The ghost takes the next free shape and body slots.
+		/// </summary>
+		private void addGhost()
+		{
 			_ghostShapeID = (uint)this.numShape;
 			_ghostBodyID = (uint)this.numBody;
 			this.addCircleShape((int)this._ghostShapeID, 30 / _scale);
 			this.addBody(GHOST, (int)this._ghostBodyID, (int)this._ghostShapeID, new Vector2(0,0), 0, 1);
 			MemoryManager.TraceMemory("BuildingPhysics Added Ghost");
-			
 		}
 		
 		/// <summary>
@@ -422,12 +424,26 @@
 											  Dictionary<int, Vector2> COMs)
 		{
 			var ids = this.addCompoundFromXml(boxListXml, bodyType, mass);
+			return this.registerCompound(ids, position, id, shapeIDsList, bodyIDsList, COMs);
+		}
+		
+		/// <summary>
+		/// Files a freshly built compound under id for both loaders. The COM is read before the load
+		/// position is added, so it stays relative to the compound's own origin.
+		/// </summary>
+		private uint[][] registerCompound(uint[][] ids,
+		                                  Vector2 position,
+		                                  int id,
+		                                  Dictionary<int, uint[]> shapeIDsList,
+		                                  Dictionary<int, uint[]> bodyIDsList,
+		                                  Dictionary<int, Vector2> COMs)
+		{
 			var shapeIDs = ids[0];
 			var bodyIDs = ids[1];
 			shapeIDsList[id] = shapeIDs;
 			bodyIDsList[id] = bodyIDs;
 			COMs[id] = sceneBodies[bodyIDs[0]].position;
-			sceneBodies[bodyIDs[0]].Position += position;		
+			sceneBodies[bodyIDs[0]].Position += position;
 			return ids;
 		}
 		
@@ -459,8 +475,7 @@
 		}
 		
 		/// <summary>
-		/// x, y, w and h are in pixels, and r is used unscaled. boxSize holds half-extents, so w =
-		/// 40 gives 4 units and then 2.
+		/// x, y, w and h are in pixels, and r is used unscaled. w = 40 gives a width of 4 units.
 		/// </summary>
 		protected uint[] addBoxFromXMl(XmlNode boxXML, int bodyType, float mass)
 		{
@@ -470,7 +485,16 @@
 			float height = boxXML.AttrFloat("h") / _scale;
 			float rotation = boxXML.AttrFloat("r");
 			
-			var boxSize = new Vector2(width * 0.5f, height * 0.5f);				
+			return this.addBox(bodyType, mass, x, y, width, height, rotation);
+		}
+		
+		/// <summary>
+		/// Adds one box body for both loaders from values already in physics units. boxSize holds
+		/// half-extents, so a width of 4 units gives 2. Boxes of equal size share one shape.
+		/// </summary>
+		protected uint[] addBox(int bodyType, float mass, float x, float y, float width, float height, float rotation)
+		{
+			var boxSize = new Vector2(width * 0.5f, height * 0.5f);
 			int shapeID;
 			if (this._shapeLookup.ContainsKey(boxSize))
 			{
@@ -498,13 +522,7 @@
 											  Dictionary<int, Vector2> COMs)
 		{
 			var ids = this.addCompoundFromBytes(reader, bodyType, mass);
-			var shapeIDs = ids[0];
-			var bodyIDs = ids[1];
-			shapeIDsList[id] = shapeIDs;
-			bodyIDsList[id] = bodyIDs;
-			COMs[id] = sceneBodies[bodyIDs[0]].position;
-			sceneBodies[bodyIDs[0]].Position += position;		
-			return ids;
+			return this.registerCompound(ids, position, id, shapeIDsList, bodyIDsList, COMs);
 		}
 		
 		protected uint[][] addCompoundFromBytes(BinaryReader reader,
@@ -540,21 +558,7 @@
 			float height = (reader.ReadInt16() / 20f) / _scale;
 			float rotation = (reader.ReadInt16() / 1000f) / _scale;
 			
-			var boxSize = new Vector2(width * 0.5f, height * 0.5f);				
-			int shapeID;
-			if (this._shapeLookup.ContainsKey(boxSize))
-			{
-				shapeID = this._shapeLookup[boxSize];
-			} else
-			{
-				shapeID = this.numShape;
-				this._shapeLookup[boxSize] = shapeID;
-				addBoxShape(shapeID, boxSize);
-			}
-			
-			var bodyID = this.numBody;
-			addBody(bodyType, bodyID, shapeID, new Vector2(x, y), rotation, mass);
-			return new uint[]{(uint)shapeID, (uint)bodyID};
+			return this.addBox(bodyType, mass, x, y, width, height, rotation);
 		}
 		
 		/// <summary>
